The drag-and-drop handler that lets list items be dropped onto tab headers reads the dragged payload in three separate branches. The JSON stream branch and the in-process drag object branch do the same thing by different routes, and only one of them sets drop feedback in advance, which is then overwritten anyway. The check that refuses a tab whose path is the items' own folder is also more roundabout than it needs to be. Please simplify this payload handling and the folder check so the paths are easy to follow. Drop behaviour must stay the same.

DragOverOrDrop has three branches, one for each payload shape. A MemoryStream is decoded as UTF-8 and deserialized into a ListViewViewModelDrag, and that result is passed to HandleDragNDrop. A ListViewViewModelDrag object that arrives in process is also passed to HandleDragNDrop, but only after e.Effects is set to Move and e.Handled to true. A TreeGridDataProvider is unwrapped to its DataGrid's ListViewViewModel, and that view model's TabId and SelectedItems are used. Each branch ends in the same call with a tab id and a selection.

The first two branches do the same job. Once the stream is deserialized, it is the same type as the in-process object, so handling it in its own branch with its own call only duplicates the second branch. The extra Effects and Handled assignments in the second branch do nothing either. The comment beside them says HandleDragNDrop overwrites Effects for both accepted and refused targets, and both arms of HandleDragNDrop set e.Handled to true. A reader has to check all of that to see that the branches really agree.

My plan is to turn the stream into an object up front. If the payload is a MemoryStream, I replace it with whatever DeserializeObject returns for typeof(ListViewViewModelDrag). Otherwise the payload stays as it is. After that, a single ListViewViewModelDrag branch serves both origins. The provider branch becomes one condition that combines the provider type test with a pattern match on the DataGrid's DataContext as ListViewViewModel, replacing the separate local variable and null check. I hold the converted payload in a new local. The ternary between object and the original data then types cleanly, and I don't depend on how GetData is declared.

I thought about pulling the resolution into a try-style helper with out parameters for the tab id and the selection, so that DragOverOrDrop makes exactly one call. For three small cases, that adds a method signature and default values for the failure path but removes hardly any code. Converting the stream first removes the real duplication and keeps everything in one place.

Edge cases, starting with a stream that does not deserialize. If the JSON is the literal null, or if DeserializeObject returns something that is not a ListViewViewModelDrag, the old code returned at once and left Effects and Handled alone. In the new code the converted payload is null or some other object. It matches neither the drag model test nor the provider test, so the method ends without touching either property, just as before. A MemoryStream can never be a TreeGridDataProvider, so falling through adds no new path.

For a successful in-process drag, the only difference is that Effects and Handled are no longer set before the call. Take items with parent path /Docs hovered over a tab whose TabAdapterViewModel path is /docs. Under the present lines, Effects is first Move and then becomes None inside HandleDragNDrop, because the comparison ignores case, and Handled is true. Under the new lines, Effects is set once to None and Handled to true. The final state is identical. Over a tab with the path /Reports, both versions end with Move and Handled true. The early assignments would only show if HandleDragNDrop threw partway through, and in that case the exception propagates either way.

IsParentOf casts the tab's DataContext to TabAdapterViewModel and then tests that cast for null on every loop iteration, inside the same condition as the path comparison. If the cast fails, the loop runs over every item without comparing anything and returns false. I want the missing view model handled once at the top with a negated type pattern that returns false, followed by a single Any over the items with the same case-insensitive string.Equals. System.Linq is already imported, and HandleDragNDrop already uses Any on the same collection. The doc comment, which says a tab without a TabAdapterViewModel always gives false, stays accurate.

The one difference here is a null selection on a tab without a view model. The old loop would throw from foreach, while the new code returns false before touching the collection. With a view model present, a null selection still throws inside Any. The old short-circuit also meant item.Parent was never read when the view model was missing, and the early return preserves that. An empty selection gives false in both versions.

The header comment at the top says DragOverOrDrop takes the items and tab id from a JSON stream, a ListViewViewModelDrag object, or the provider. I am rewording it so the stream is described as converted into a ListViewViewModelDrag first. The inline comment about undeserializable streams moves to the conversion, and the comment about HandleDragNDrop overwriting Effects changes to say it sets both properties. HandleDragNDrop's signature and menu building stay as they are, and the consumer registered in the main view with the "PersistentObject" format and the DataGrid and DataGridRow type arguments is unaffected.

A test should cover four cases. The first is a serialized stream and the equivalent in-process object dropped on the same tab, both producing the same Effects and the same menu. The second is a stream that deserializes to null, leaving Effects and Handled untouched. The third is a provider whose DataGrid has no ListViewViewModel, doing nothing. The fourth is a tab path that differs from the items' parent path only in case, being refused with DragDropEffects.None.

@@ -1,8 +1,9 @@
 /*
  * Accepts list-item drags over tab headers and, on drop, attaches a move/copy context menu to the
- * target tab. Enter, over and drop all go through DragOverOrDrop. It takes the dragged items and
- * the source tab id from a JSON stream, a ListViewViewModelDrag object, or the
- * TreeGridDataProvider that began the drag. HandleDragNDrop then finds the tab under the pointer,
+ * target tab. Enter, over and drop all go through DragOverOrDrop. A JSON stream is first turned
+ * into a ListViewViewModelDrag object; the dragged items and the source tab id are then taken from
+ * that object or from the TreeGridDataProvider that began the drag. HandleDragNDrop then finds the
+ * tab under the pointer,
  * refuses the tab of the items' own folder, selects the tab while hovering, and builds the menu
  * only on drop.
  */
@@ -71,41 +72,25 @@
         {
             var data = GetData(e);
 
-            // A stream payload that does not deserialize to ListViewViewModelDrag returns without
-            // touching Effects or Handled.
-            if (data is MemoryStream stream)
+            // A stream payload is decoded as UTF-8 and deserialized first, so that it shares the
+            // ListViewViewModelDrag path below. One that does not deserialize to that type matches
+            // nothing below and returns without touching Effects or Handled.
+            var payload = data is MemoryStream stream
+                ? JsonConvert.DeserializeObject(Encoding.UTF8.GetString(stream.ToArray()), typeof(ListViewViewModelDrag))
+                : data;
+
+            if (payload is ListViewViewModelDrag dragModel)
             {
-                // The stream is decoded as UTF-8 before it is deserialized.
-                if (JsonConvert.DeserializeObject(Encoding.UTF8.GetString(stream.ToArray()),
-                        typeof(ListViewViewModelDrag)) is ListViewViewModelDrag serializedData)
-                {
-                    HandleDragNDrop(bDrop, e, serializedData.TabId, serializedData.SelectedItems);
-                    return;
-                }
-
-                return;
-            }
-
-            if (data is ListViewViewModelDrag dragModel)
-            {
-                // HandleDragNDrop overwrites the Effects set here, for both accepted and refused
-                // targets.
-                e.Effects = DragDropEffects.Move;
-                e.Handled = true;
-
+                // HandleDragNDrop sets Effects and Handled for both accepted and refused targets.
                 HandleDragNDrop(bDrop, e, dragModel.TabId, dragModel.SelectedItems);
                 return;
             }
 
-
-            if (data is TreeGridDataProvider<TSourceContainer, TSourceObject> provider)
-            {
-                // The provider carries the source data grid, whose view model supplies the tab id
-                // and the current selection.
-                var sourceContext = (provider.SourceContainer as DataGrid)?.DataContext as ListViewViewModel;
-                if (sourceContext is not null)
-                    HandleDragNDrop(bDrop, e, sourceContext.TabId, sourceContext.SelectedItems);
-            }
+            // The provider carries the source data grid, whose view model supplies the tab id
+            // and the current selection.
+            if (payload is TreeGridDataProvider<TSourceContainer, TSourceObject> provider &&
+                (provider.SourceContainer as DataGrid)?.DataContext is ListViewViewModel sourceContext)
+                HandleDragNDrop(bDrop, e, sourceContext.TabId, sourceContext.SelectedItems);
         }
 
         private void HandleDragNDrop(bool bDrop, DragEventArgs e, Guid tabId,
@@ -184,14 +169,11 @@
         /// </summary>
         private bool IsParentOf(ObservableCollection<ListViewItemElement> sourceContextSelectedItems, TabItem dropTarget)
         {
-            var context = dropTarget.DataContext as TabAdapterViewModel;
+            if (dropTarget.DataContext is not TabAdapterViewModel context)
+                return false;
 
-            foreach (var item in sourceContextSelectedItems)
-                if (context is not null &&
-                    string.Equals(item.Parent.Path.ToString(), context.TabPath, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-
-            return false;
+            return sourceContextSelectedItems.Any(item =>
+                string.Equals(item.Parent.Path.ToString(), context.TabPath, StringComparison.InvariantCultureIgnoreCase));
         }
         #endregion
     }
